The file copy dialog can only be cancelled with its Cancel button. Pressing Escape does nothing, and Alt+F4 closes the window while the copy carries on unseen, without anyone being told that the user wanted to stop.

While the copy runs, Escape and any ordinary attempt to close the dialog should count as a cancel request, exactly like the button, and subscribers should hear of it only once. The dialog should stay open until the work has ended. Windows shutdown and application exit must not be held up. A dialog that is shown again should accept a new cancel.

The dialog exists to stand in front of a worker thread: ShowDialog starts the thread, and the form is meant to go away when that thread ends. The way to stop early is the Cancel button, whose click handler raises CancelEvent and then disables the button. The handler closes nothing itself, which is right, because only the subscribers know how to stop the work safely.

The gap is in the other ways a user tries to leave a dialog. The form sets ControlBox to false, which takes away the close box in the title bar, but Alt+F4 still reaches a form without one. No handler for closing is attached beside that setting, so the form closes like any other. Escape, the usual key for giving up on a dialog, has no link to the cancel handler at all.

The Alt+F4 case matters more. The form closes, ShowDialog returns, and the thread started a moment earlier keeps running because nobody raised CancelEvent. I know that the program creates this form in a using statement and hands the worker delegates bound to OnUpdateProgress and OnUpdateFile. So the form is probably disposed while the copy still reports to it, and the user believes the copy has stopped when it has not.

Take a copy that is halfway through when the user presses Alt+F4. Under the present lines the dialog vanishes, CancelEvent is raised zero times, and the thread goes on to the end. With the new behaviour the close is refused, CancelEvent is raised once, the button turns grey, and the dialog stays until the worker has ended and the timer closes it.

Take Escape pressed twice during the same copy. Today neither press has any effect and the button stays enabled. Afterwards the first press raises CancelEvent once and disables the button, and the second press is swallowed. A click on the button gives what it gives today: one event, with the button as the sender and the click's own arguments.

I want a single path for all three gestures, so the body of cmdCancel_Click moves into a shared RequestCancel method. It passes cmdCancel as the sender every time, since that is what subscribers receive now. The arguments of the closing event do not travel on to them. A subscriber gets EventArgs.Empty there, so it cannot mistake the request for something it may veto.

A disabled button was enough to prevent repeats while the button was the only source, but Escape and Alt+F4 do not go through it. I therefore keep a flag, m_bCancelRequested, and set it before the event is raised. The order is deliberate: if a subscriber calls Close on the form from within its handler, that raises the closing event again, and without the flag already set the two would call each other without end. The cost is that a subscriber which throws does not get a second request in the same run, and I accept that.

The obvious shortcut for Escape is to assign the button to the form's CancelButton property. I avoid it because that assignment gives a button with no dialog result the result Cancel, and a click on such a button then tries to close the modal form by itself. The closing handler would catch this, but every click would go through two routes. Overriding ProcessDialogKey is smaller and leaves the button as it is.

For closing I use the FormClosing event with three rules. If the worker is not running, the handler returns and the form closes. That has to hold because the timer itself closes the form when the thread has finished. If the close reason is anything other than UserClosing, the handler returns as well, so a Windows shutdown or an application exit is not blocked by a long copy. Otherwise it cancels the close and requests the cancel.

The reason UserClosing also covers a call to Close from code, so such a call is held back too while the thread is alive. I think that is correct for a dialog whose whole meaning is that the work is still going on, but it is a change for any code that closes the form early. The calling code I know of waits for ShowDialog and lets the using statement dispose the form, and Dispose does not pass through this handler. Whether anything else calls Close still has to be checked.

Whether the worker runs is answered by a small private property that tests the thread for null and then asks IsAlive. The null part covers a form that is closed before ShowDialog has created a thread, and a thread that has ended gives false, which lets the form go. If the thread ends just after the property has answered true, the close is refused once and the timer closes the form on its next tick, so nobody is left in front of a dead dialog.

ShowDialog already resets the bar with a remark about a reused dialog, and the new state belongs beside it. Without a reset, a second run after a cancelled one would ignore every cancel request, because the flag would still be set. The button has that weakness today, as it is disabled on the first cancel and the reset leaves it alone. So I clear the flag and enable the button before the new thread is created.

One consequence deserves to be plain. If no one subscribes to CancelEvent, or the subscriber reacts slowly, Alt+F4 no longer gets the user out at once and the dialog stays until the thread ends. That is already how the Cancel button behaves, and a visible dialog that waits is more honest than a copy running with no window. The grey button is the sign that the request has been taken. The comment at the head of the file speaks only of the button, so it has to describe the wider rule.

A test can use a worker that blocks on a wait handle and a counter on CancelEvent. It should pin down that closing during the run leaves the form visible and the counter at one, that a following Escape or second close leaves it at one, and that releasing the worker closes the form. It should also check that the sender is the button in each case, that Escape with no worker running raises nothing, and that a second ShowDialog on the same form after a cancelled run can be cancelled again. The shutdown case is best checked by calling the closing handler with the reason WindowsShutDown and seeing that Cancel stays false.

@@ -3,7 +3,9 @@
  * closes the dialog once that thread ends. ShowDialog starts the worker, then a form timer polls
  * whether the thread is still alive. When it has finished, the timer fills the bar and closes the
  * form. OnUpdateFile shows the current file name and a count, and OnUpdateProgress moves the bar
- * one step. Cancel only raises CancelEvent, so stopping the work is up to its subscribers.
+ * one step. The Cancel button, Escape and an attempt by the user to close the dialog while the
+ * thread runs all count as one cancel request. It only raises CancelEvent, so stopping the work
+ * is up to its subscribers, and the dialog stays open until the thread has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.Label lblMainStatus;
 		private System.Windows.Forms.ProgressBar prgProgressBar;
 		private System.Threading.Thread m_oWorkerThread;
+		// Set with the first cancel request of a run, so that CancelEvent is raised only once.
+		private bool m_bCancelRequested = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -113,6 +117,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.ControlBox = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ACISfrmFileCopy_FormClosing);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.prgProgressBar);
 			this.Controls.Add(this.lblFileName);
@@ -124,6 +129,17 @@
 		}
 		#endregion
 		#region  Properties 
+		/// <summary>
+		/// True from the start of the worker thread until it has ended.
+		/// </summary>
+		private bool WorkerRunning
+		{
+			get
+			{
+				return m_oWorkerThread != null && m_oWorkerThread.IsAlive;
+			}
+		}
+
 		internal string MainStatus
 		{
 			get
@@ -168,6 +184,9 @@
 		{
 			// Resets the bar so a reused dialog starts empty.
 			ProgressBarValue = 0;
+			// Lets a reused dialog be cancelled again after an earlier run was cancelled.
+			m_bCancelRequested = false;
+			cmdCancel.Enabled = true;
 			m_oWorkerThread = new System.Threading.Thread(oStart);
 			m_oWorkerThread.Start();
 			// The timer only ticks once base.ShowDialog runs the message loop, so a worker that
@@ -193,11 +212,63 @@
 		#region Event handlers
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
-            if (CancelEvent != null)
-			{
-				CancelEvent(sender, e);
-			}
-			// Disabling the button stops the cancel request from being raised more than once.
+			RequestCancel(e);
+		}
+
+		/// <summary>
+		/// Holds the dialog open while the worker thread runs, and takes the attempt to close it,
+		/// for example with Alt+F4, as a cancel request.
+		/// </summary>
+		private void ACISfrmFileCopy_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Once the worker has ended there is nothing left to cancel. The timer closes the
+			// dialog this way.
+			if (!WorkerRunning)
+			{
+				return;
+			}
+			// A Windows shutdown or an application exit must not be held up by the copy.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			e.Cancel = true;
+			RequestCancel(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes Escape work like the Cancel button while the worker thread runs.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The form's CancelButton property is not used for this, because it would give the
+			// button a dialog result and so make each click try to close the dialog.
+			if (keyData == Keys.Escape && WorkerRunning)
+			{
+				RequestCancel(EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Raises CancelEvent for the first cancel request of a run and ignores the later ones.
+		/// The sender is always the Cancel button, whichever way the request was made.
+		/// </summary>
+		private void RequestCancel(EventArgs e)
+		{
+			if (m_bCancelRequested)
+			{
+				return;
+			}
+			// Set before the event is raised, because a subscriber that closes the dialog would
+			// otherwise get here again through the FormClosing handler.
+			m_bCancelRequested = true;
+			if (CancelEvent != null)
+			{
+				CancelEvent(cmdCancel, e);
+			}
+			// The disabled button shows the user that the request has been taken.
 			cmdCancel.Enabled = false;
 		}
 		#endregion
